The ferryman's crossing offer is copied by hand across the pages around 932 to 939. The two paid crossings and their cash thresholds are repeated on 932, 933 and 939. The one-time diamond trade, with its two-part condition, is pasted into 932, 933, 936, 937 and 939. Pages 932 and 933 repeat all seven options word for word. If the fare or the diamond rule changes, one of these copies could easily be missed and the ferry would behave differently depending on the page. The shared parts of the offer should be defined once. What players see, including option order, must stay exactly as it is.

The crossing at the tidal water is offered from several pages, and each builds its options by hand. Pages 932 and 933 give the same seven options in the same order: the two paid crossings, asking the price, the diamond trade, other ways, the family question and "Trade first?". They differ only in their mind change, +1 on 932 and -5 on 933. Page 939 starts with the same two paid crossings and the same diamond trade, but gates the price, other-ways and family options on whether their pages are unvisited. Pages 936 and 937 repeat the diamond trade line unchanged.

The paid crossings follow one rule. "Yes please." leads to 935 behind CashMoreThanOptionCondition(15). "Yes." leads to 938 behind an AndOptionCondition of CashLessThanOptionCondition_PlainOptionButton(16) and CashMoreThanOptionCondition(10). The diamond trade leads to 2152 behind an AndOptionCondition of PageNotVisitedOptionCondition("2152") and InventoryItemPresentOptionCondition on ITEM_ID_DIAMOND_FRAGMENTS. These rules live in long single lines that appear three and five times respectively.

The weakness is keeping the copies in step. The comment explaining the 16 split sits only on 932, and 933 and 939 carry the same conditions without it. A change to the fare, to the partial-payment window or to the one-time rule for the diamonds has to be made identically in each copy, and nothing in the code enforces that. The file already shows it worries about drift: page 893's documentation asks maintainers to keep its options in step with 894 by hand. I want the ferry section to stop depending on that kind of discipline.

My plan is to give the class three small private helpers at the end of the file. AddFerryPaymentOptions adds the two paid crossings. AddDiamondTradeOption adds the one-time diamond trade. AddFerryOfferOptions adds the full seven-option block shared by 932 and 933 and reuses the other two helpers. Pages 932 and 933 then each call AddFerryOfferOptions once after their mind change. Page 939 calls AddFerryPaymentOptions at the top, keeps its own gated "Ask the price?" line, and calls AddDiamondTradeOption where the diamond line stood. Pages 936 and 937 call AddDiamondTradeOption in place of their copied line.

Order matters because the option list is what players see and what tests read through GetOptionList. On 932 and 933 the helper must produce exactly: "Yes please.", "Yes.", "Ask the price?", the diamond offer, "Consider other ways to get past this obstacle?", "Ask if he has seen your family before doing anything else?", then "Trade first?". AddFerryOfferOptions adds them in that sequence. On 939, the payment helper stands where the two paid lines stood and the gated price line sits between it and the diamond helper, so that order is kept too. On 936 the diamond helper replaces the diamond line directly after "How about twelve?". On 937 it follows "Ask the ferryman his price.". Both keep their previous positions.

I considered one bigger helper that takes flags for which options are gated, so 939 could share it too. I chose not to. Page 939's family option reads "Ask if he has seen your family?", without "before doing anything else", so it would need a text parameter as well as gating flags. A helper with several booleans is harder to read than the three plain lines it saves. The natural units in the code are the payment pair and the diamond trade, because those are what repeat unchanged. Only 932 and 933 share the whole block.

I also considered folding the partial payment on 936 and 937 into the payment helper. Those pages deliberately differ. Page 936 and the second 938 option on 937 use CashLessThanOptionCondition(16) with CashMoreThanOptionCondition_PlainOptionButton(10), so the _PlainOptionButton variant wraps the lower bound rather than the upper one. Page 937 also adds a condition on 936 and uses different labels. Given the class name, the variant probably affects how the option button is drawn, so routing those pages through the payment helper could change their appearance. I leave those lines alone.

The 932 comment that explains the split at 16 moves into AddFerryPaymentOptions, since it now describes every page that calls it. Reading both thresholds as strict, cash of 16 or more shows only "Yes please." and cash of 11 to 15 shows only "Yes.". A worked case: on 933 with 20 cash, the player sees "Yes please."; 935 takes 16 and leaves 4. With 13 cash, only "Yes." shows, and 938 sets cash to 0. With 10 or less, neither paid option appears. These outcomes are the same before and after, because the conditions are built from the same constructors with the same arguments.

The diamond comment on 932 moves into AddDiamondTradeOption as well. With fragments held and 2152 unvisited, the offer appears on 932, 933, 936, 937 and 939 alike. After 2152 has been visited it disappears from all five, as it does today. Without fragments, it never shows.

Some comments would become misleading, so I adjust them. The 932 summary now says its seven options come from AddFerryOfferOptions. The 933 summary says it shares that call, and its statement that the only difference is mind -5 against +1 remains true. The comment on 936 says the _PlainOptionButton variant wraps the upper bound "on 932, 933 and 939". I reword it to point at the shared payment options those pages use, so that a reader looking for that wrapping knows where to find it now.

For the helpers I use private instance methods taking the EighthContinentPage to fill, named in the file's PascalCase Create/Add style with the same XML summary comments. Making them private keeps them out of the class's surface, so nothing outside the story can come to depend on them. The sibling partial files build pages in the same class, so they could later call these helpers. Probably the ferry pages in the 941 range, which repeat "Sixteen it is." gated on more than 15, would benefit, but that is for another change. Nothing in the story's public surface changes: the CreatePage_ method names, page ids, option texts and targets all stay the same.

Edge cases are few, because the behaviour is copied rather than redesigned. The main risk is an ordering slip or a typo in the moved text. The escaped quotes in "\"Yes please.\"" and "\"Yes.\"" have to match exactly. The option to 938 must keep its plain AddOption(text, target, condition) form, while 935 must keep the AddOption(new Option(...)) form. Today that distinction exists on the copied lines, and I keep it inside the helper rather than normalising it. Either form may matter to how the page treats the option.

A test should pin this down. For 932, 933 and 939 it should read the option list and compare labels and target ids in order against the current sequence. It should also check 936 and 937 still place the diamond offer where they do now. Evaluating the conditions at cash values of 10, 11, 15 and 16, and with and without ITEM_ID_DIAMOND_FRAGMENTS, would confirm the thresholds and the one-time rule survive the move unchanged.

@@ -571,42 +571,25 @@
 
 	/// <summary>
 	/// Page 932 is one of four pages (932, 933, 936, 939) offering the crossing at the same cash
-	/// thresholds. It gives mind +1.
+	/// thresholds. It gives mind +1 and takes its seven options from AddFerryOfferOptions.
 	/// </summary>
 	protected EighthContinentPage CreatePage_932()
 	{
 		EighthContinentPage result = new EighthContinentPage("932");
 		result.AddPageVisitAction(new AlterMindPageVisitAction(1));
-		// Reading both thresholds as strict, the two paid options split at 16. Cash of 16 or more
-		// shows only "Yes please." (935, which takes 16). Cash of 11 to 15 shows only "Yes." (938,
-		// which sets cash to 0). For example, 20 leaves 4, 13 leaves 0, and at 10 or below neither
-		// option shows.
-		result.AddOption(new Option("\"Yes please.\"", "935", new CashMoreThanOptionCondition(15)));
-		result.AddOption("\"Yes.\"", "938", new AndOptionCondition(new CashLessThanOptionCondition_PlainOptionButton(16), new CashMoreThanOptionCondition(10)));
-		result.AddOption("Ask the price?", "936");
-		// The diamond offer needs ITEM_ID_DIAMOND_FRAGMENTS in the inventory and 2152 unvisited,
-		// so it can be used only once.
-		result.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
-		result.AddOption("Consider other ways to get past this obstacle?", "937");
-		result.AddOption("Ask if he has seen your family before doing anything else?", "950");
-		result.AddOption("Trade first?", "2192");
-		return result;
-	}
-
-	/// <summary>
-	/// Page 933 has the same seven options as 932. Its only difference is mind -5 instead of +1.
+		AddFerryOfferOptions(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Page 933 has the same seven options as 932, taken from the same AddFerryOfferOptions call.
+	/// Its only difference is mind -5 instead of +1.
 	/// </summary>
 	protected EighthContinentPage CreatePage_933()
 	{
 		EighthContinentPage result = new EighthContinentPage("933");
 		result.AddPageVisitAction(new AlterMindPageVisitAction(-5));
-		result.AddOption(new Option("\"Yes please.\"", "935", new CashMoreThanOptionCondition(15)));
-		result.AddOption("\"Yes.\"", "938", new AndOptionCondition(new CashLessThanOptionCondition_PlainOptionButton(16), new CashMoreThanOptionCondition(10)));
-		result.AddOption("Ask the price?", "936");
-		result.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
-		result.AddOption("Consider other ways to get past this obstacle?", "937");
-		result.AddOption("Ask if he has seen your family before doing anything else?", "950");
-		result.AddOption("Trade first?", "2192");
+		AddFerryOfferOptions(result);
 		return result;
 	}
 
@@ -645,14 +628,14 @@
 		result.AddPageVisitAction(new AlterMindPageVisitAction(1));
 		result.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 		result.AddOption(new Option("\"Can't say fairer than that. It's a deal.\"", "935", new CashMoreThanOptionCondition(15)));
-		// Here the _PlainOptionButton variant wraps the lower bound, whereas on 932, 933 and 939
-		// it wraps the upper bound. The cash range, 11 to 15 when both bounds are strict, is the
-		// same.
+		// Here the _PlainOptionButton variant wraps the lower bound, whereas in the shared payment
+		// options used by 932, 933 and 939 (AddFerryPaymentOptions) it wraps the upper bound. The
+		// cash range, 11 to 15 when both bounds are strict, is the same.
 		result.AddOption("\"I don't have sixteen Hack... Will you accept what we have got?\"", "938", new AndOptionCondition(new CashLessThanOptionCondition(16), new CashMoreThanOptionCondition_PlainOptionButton(10)));
 		// The haggling option to 947 uses the same over-15 gate as the full payment, so a player
 		// who cannot afford 16 cannot haggle.
 		result.AddOption(new Option("\"How about twelve?\"", "947", new CashMoreThanOptionCondition(15)));
-		result.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
+		AddDiamondTradeOption(result);
 		result.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
 		// After 937 has been visited, its "other ways" line is replaced by the two routes it
 		// offers directly: swimming (941) and walking (940).
@@ -678,7 +661,7 @@
 		result.AddOption("Use the ferryman after all.", "938", new AndOptionCondition(new CashLessThanOptionCondition_PlainOptionButton(16), new PageNotVisitedOptionCondition("936"), new CashMoreThanOptionCondition(10)));
 		result.AddOption("You don't have sixteen Hack... See if he will accept what you've got.", "938", new AndOptionCondition(new CashLessThanOptionCondition(16), new PageVisitedOptionCondition("936"), new CashMoreThanOptionCondition_PlainOptionButton(10)));
 		result.AddOption("Ask the ferryman his price.", "936", new PageNotVisitedOptionCondition("936"));
-		result.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
+		AddDiamondTradeOption(result);
 		result.AddOption("Ask if he has seen your family before doing anything else?", "950", new PageNotVisitedOptionCondition("950"));
 		result.AddOption("Walk around the expanse of water.", "940");
 		result.AddOption("Swim it.", "941");
@@ -708,10 +691,9 @@
 	{
 		EighthContinentPage result = new EighthContinentPage("939");
 		result.AddPageVisitAction(new AlterMindPageVisitAction(-6));
-		result.AddOption(new Option("\"Yes please.\"", "935", new CashMoreThanOptionCondition(15)));
-		result.AddOption("\"Yes.\"", "938", new AndOptionCondition(new CashLessThanOptionCondition_PlainOptionButton(16), new CashMoreThanOptionCondition(10)));
+		AddFerryPaymentOptions(result);
 		result.AddOption("Ask the price?", "936", new PageNotVisitedOptionCondition("936"));
-		result.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
+		AddDiamondTradeOption(result);
 		result.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
 		result.AddOption("Ask if he has seen your family?", "950", new PageNotVisitedOptionCondition("950"));
 		result.AddOption("Trade first?", "2192");
@@ -728,4 +710,44 @@
 		result.AddOption("Within fifteen minutes, you are nearly half way around.", "944");
 		return result;
 	}
+
+	/// <summary>
+	/// Adds the full ferryman offer shared by 932 and 933, in the order the player sees it: the
+	/// two paid crossings, the price, the diamond trade, other ways, the family question and
+	/// trading. Unlike on 936, 937 and 939, none of the plain options here is hidden once its
+	/// page has been visited.
+	/// </summary>
+	private void AddFerryOfferOptions(EighthContinentPage page)
+	{
+		AddFerryPaymentOptions(page);
+		page.AddOption("Ask the price?", "936");
+		AddDiamondTradeOption(page);
+		page.AddOption("Consider other ways to get past this obstacle?", "937");
+		page.AddOption("Ask if he has seen your family before doing anything else?", "950");
+		page.AddOption("Trade first?", "2192");
+	}
+
+	/// <summary>
+	/// Adds the two paid crossings offered on 932, 933 and 939. Pages 936 and 937 build their own
+	/// partial payment options because they use different labels and button variants.
+	/// </summary>
+	private void AddFerryPaymentOptions(EighthContinentPage page)
+	{
+		// Reading both thresholds as strict, the two paid options split at 16. Cash of 16 or more
+		// shows only "Yes please." (935, which takes 16). Cash of 11 to 15 shows only "Yes." (938,
+		// which sets cash to 0). For example, 20 leaves 4, 13 leaves 0, and at 10 or below neither
+		// option shows.
+		page.AddOption(new Option("\"Yes please.\"", "935", new CashMoreThanOptionCondition(15)));
+		page.AddOption("\"Yes.\"", "938", new AndOptionCondition(new CashLessThanOptionCondition_PlainOptionButton(16), new CashMoreThanOptionCondition(10)));
+	}
+
+	/// <summary>
+	/// Adds the diamond trade offered on 932, 933, 936, 937 and 939.
+	/// </summary>
+	private void AddDiamondTradeOption(EighthContinentPage page)
+	{
+		// The diamond offer needs ITEM_ID_DIAMOND_FRAGMENTS in the inventory and 2152 unvisited,
+		// so it can be used only once.
+		page.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
+	}
 }
